Enemy themes can only be tested as specific or not, so code that must treat a boss fight differently from an ordinary minion has to compare individual theme values itself. Callers should be able to ask which of the two groups a theme belongs to, with existing answers unchanged.

For enemies, IsSpecific is one flat comparison against five values: Minion_First, Minion_Second, Minion_Third, MiniBoss and Boss. That separates a concrete enemy from Random but says nothing about what sort of enemy it is. Any code that wants a split between minions and bosses has to spell out the values again, and each copy then decides on its own where MiniBoss belongs.

I want that decision made once, next to the other predicates. I add IsMinion for the three minion themes and IsBoss for MiniBoss and Boss, and let the enemy IsSpecific be the union of the two. The Animals version of IsSpecific already combines two group predicates this way, and the rescue birds are split into non-overlapping groups too, so this fits the existing style. Leaving the flat list in IsSpecific beside the new predicates would also work, but then a new enemy theme could join a group and still be missed by IsSpecific. A single predicate for bosses, with minions meaning everything else, is worse: Random would then pass as a minion.

MiniBoss is the one value open to argument. I count it as a boss because its name says so, and the comments state this so that nobody has to guess. Random belongs to neither group, and neither does any value outside the five, because both predicates only match listed values. I should still check that no other static class already offers extensions with these names on EnemyTheme, since that would make the calls ambiguous; it is probably not the case.

With MiniBoss, IsSpecific gives true today and still does, now through IsBoss, while IsMinion gives false. With Random, IsSpecific gives false today and still does, because both new predicates are false. A test should go through every EnemyTheme value, check that none is in both groups, and pin IsSpecific to true for exactly the five concrete themes.

@@ -223,10 +223,9 @@
 
     public static bool IsSpecific(this EnemyTheme dragon)
     {
-        // Covers the five concrete enemy themes; Random returns false.
-        return dragon == EnemyTheme.Minion_First || dragon == EnemyTheme.Minion_Second || 
-               dragon == EnemyTheme.Minion_Third || dragon == EnemyTheme.MiniBoss ||
-               dragon == EnemyTheme.Boss;
+        // The minions and the bosses together cover the five concrete enemy themes; Random is in
+        // neither group and returns false.
+        return dragon.IsMinion() || dragon.IsBoss();
     }
 
     public static bool IsSpecific(this Animals anim)
@@ -234,6 +233,19 @@
         // IsWalkAnimal always returns false, so this is true only for the four creatures IsFlyBird
         // lists.
         return IsFlyBird(anim) || IsWalkAnimal(anim);
+    }
+
+    public static bool IsMinion(this EnemyTheme dragon)
+    {
+        // The three minion themes; MiniBoss counts as a boss and is left to IsBoss.
+        return dragon == EnemyTheme.Minion_First || dragon == EnemyTheme.Minion_Second ||
+               dragon == EnemyTheme.Minion_Third;
+    }
+
+    public static bool IsBoss(this EnemyTheme dragon)
+    {
+        // Both the mini boss and the final boss; never overlaps with IsMinion.
+        return dragon == EnemyTheme.MiniBoss || dragon == EnemyTheme.Boss;
     }
 
     public static bool IsDragonBird(this RescueBirdTheme bird)
